The advanced tab's layout code spells out the same few steps by hand for every read-out label and for both SVA file pickers. Each text label is created, added to its row and given a width. Each picker's combo box is filled, gets its first entry selected and is sized, and then a Browse button is wired to it through its Tag. Because these sequences are copied, a new picker or label is easy to get subtly wrong, for example by forgetting the Tag. The layout should describe these rows once. The tab must look and behave exactly as it does today.

InitializeComponent already uses small helpers such as AddBox, AddNumber and AddButton, so most rows are a single call. Two kinds of rows never got a helper. The first is the read-out label. madEventLabel, zdetHphlLabel, zdetHphrLabel, svaStatusLabel and svaDetectionLabel are each built with AddRow(table, caption, new Label()), and a separate line then sets Width. The MAD and ZDet labels use 120 and the SVA labels use 200. The second kind is the SVA file picker. svaImageCombo and svaSoundModelCombo each go through the same four steps: AddRow with a new ComboBox, Items.AddRange with a name table, SelectedIndex = 0, and Width = 240. Each is followed by a "Browse..." button that uses the shared svaBrowseButton_Click handler and has its Tag set to that combo.

That Tag step is the fragile part. svaBrowseButton_Click casts ((Button)sender).Tag to ComboBox. If a third picker were copied in and the Tag line were left out, or pointed at the wrong combo, the failure would only show up when someone clicks Browse. With the button and its combo tied together in one helper call, that mistake cannot happen.

I plan three private helpers next to AddButton. AddLabel(table, label, width) wraps AddRow with a new Label and sets Width. AddChoice(table, label, names) wraps AddRow with a new ComboBox, adds the names, selects index 0 and sets Width to 240. AddBrowseButton(table, combo) calls AddButton with null as the label, the "Browse..." text and the svaBrowseButton_Click handler, then sets Tag to the combo it is given. The call sites shrink to one line per row, and the order of rows in each table does not change.

I thought about a single helper that builds the combo and its Browse button together and returns both through an out parameter on the field. That is legal C#, but it reads oddly in designer-style code, and it would hide the fact that svaLoadImageButton sits between the image combo's Browse button and the sound-model row. Keeping AddChoice and AddBrowseButton separate keeps each call as plain as AddButton. The fields svaImageBrowseButton and svaSoundModelBrowseButton are still assigned as before. I also thought about folding the interrupt LED into AddLabel. I left it out because it sets a border, a fixed Size and a BackColor rather than a width, and forcing it into the same helper would make the helper's parameters worse for everyone else.

Nothing outside InitializeComponent changes. Every helper does the same property assignments, in the same order, as the lines it replaces. AddRow still adds the caption label before the control, so the two-column fill order holds. Items.AddRange runs before SelectedIndex = 0, so setting the index is still valid. The MAD label keeps 120, the ZDet labels keep 120 and the SVA labels keep 200. No public member, event hookup or control name changes, so the controller's calls into ShowZDetImpedance, ShowUserKeywords and GetSensitivities behave as before. The comments on AddButton and svaBrowseButton_Click stay accurate: both Browse buttons still share one handler and are still told apart by their Tag.

Take the image picker as an example. Today a click on its Browse button casts Tag to svaImageCombo, adds the chosen path and selects it. svaLoadImageButton_Click then reads it through ReadChoice. After the change, AddBrowseButton(sva, this.svaImageCombo) gives that button the same Tag, so the same click lands in the same combo. For the ZDet read-outs, AddLabel(zdet, "HPHL Z (ohm)", 120) gives a label 120 wide in column 1 beside its caption, exactly as the two old lines did. ShowZDetImpedance("12.5", "33") still sets the HPHL label to "12.5" and the HPHR label to "33".

The risk is small, but one edge deserves care. AddChoice takes a string[]. Items.AddRange accepts object[], and the string arrays imageNames and soundModelNames convert implicitly, as they already did when passed directly. SelectedIndex = 0 would throw on an empty table, which is also true today, and both tables are non-empty.

The existing tests construct the view and call ShowZDetImpedance and GetSensitivities, which already exercises the whole of InitializeComponent. It would still be worth pinning down that each Browse button's Tag is the combo beside it, and that each combo starts on its first built-in name. Those two facts are what the helpers are meant to guarantee.

@@ -131,8 +131,7 @@
             this.interruptLed.BorderStyle = BorderStyle.FixedSingle;
             this.interruptLed.Size = new Size(16, 16);
             this.interruptLed.BackColor = Color.DarkGray;
-            this.madEventLabel = AddRow(mad, "Event", new Label());
-            this.madEventLabel.Width = 120;
+            this.madEventLabel = AddLabel(mad, "Event", 120);
             // 
             // interruptTimer
             // 
@@ -150,10 +149,8 @@
             this.zdetClk12p288Radio.Text = "12.288 MHz";
             this.zdetClk12p288Radio.AutoSize = true;
             this.zdetStartButton = AddButton(zdet, null, "Start", new EventHandler(this.zdetStartButton_Click));
-            this.zdetHphlLabel = AddRow(zdet, "HPHL Z (ohm)", new Label());
-            this.zdetHphlLabel.Width = 120;
-            this.zdetHphrLabel = AddRow(zdet, "HPHR Z (ohm)", new Label());
-            this.zdetHphrLabel.Width = 120;
+            this.zdetHphlLabel = AddLabel(zdet, "HPHL Z (ohm)", 120);
+            this.zdetHphrLabel = AddLabel(zdet, "HPHR Z (ohm)", 120);
             // 
             // VBAT
             // 
@@ -170,19 +167,11 @@
             // SVA
             // 
             TableLayoutPanel sva = AddGroup("SVA");
-            this.svaImageCombo = AddRow(sva, "CPE image", new ComboBox());
-            this.svaImageCombo.Items.AddRange(imageNames);
-            this.svaImageCombo.SelectedIndex = 0;
-            this.svaImageCombo.Width = 240;
-            this.svaImageBrowseButton = AddButton(sva, null, "Browse...", new EventHandler(this.svaBrowseButton_Click));
-            this.svaImageBrowseButton.Tag = this.svaImageCombo;
+            this.svaImageCombo = AddChoice(sva, "CPE image", imageNames);
+            this.svaImageBrowseButton = AddBrowseButton(sva, this.svaImageCombo);
             this.svaLoadImageButton = AddButton(sva, null, "Load Image", new EventHandler(this.svaLoadImageButton_Click));
-            this.svaSoundModelCombo = AddRow(sva, "Sound model", new ComboBox());
-            this.svaSoundModelCombo.Items.AddRange(soundModelNames);
-            this.svaSoundModelCombo.SelectedIndex = 0;
-            this.svaSoundModelCombo.Width = 240;
-            this.svaSoundModelBrowseButton = AddButton(sva, null, "Browse...", new EventHandler(this.svaBrowseButton_Click));
-            this.svaSoundModelBrowseButton.Tag = this.svaSoundModelCombo;
+            this.svaSoundModelCombo = AddChoice(sva, "Sound model", soundModelNames);
+            this.svaSoundModelBrowseButton = AddBrowseButton(sva, this.svaSoundModelCombo);
             this.svaLoadSoundModelButton = AddButton(sva, null, "Load Sound Model", new EventHandler(this.svaLoadSoundModelButton_Click));
             this.svaSensitivityGrid = AddRow(sva, null, new DataGridView());
             this.svaSensitivityGrid.AllowUserToAddRows = false;
@@ -197,10 +186,8 @@
             this.svaStartButton = AddButton(sva, null, "Start SVA", new EventHandler(this.svaStartButton_Click));
             this.svaStopButton = AddButton(sva, null, "Stop SVA", new EventHandler(this.svaStopButton_Click));
             this.svaResetButton = AddButton(sva, null, "Reset", new EventHandler(this.svaResetButton_Click));
-            this.svaStatusLabel = AddRow(sva, "Status", new Label());
-            this.svaStatusLabel.Width = 200;
-            this.svaDetectionLabel = AddRow(sva, "Detection", new Label());
-            this.svaDetectionLabel.Width = 200;
+            this.svaStatusLabel = AddLabel(sva, "Status", 200);
+            this.svaDetectionLabel = AddLabel(sva, "Detection", 200);
             // 
             // AdvancedSettingsView
             // 
@@ -277,6 +264,32 @@
             // Each caller supplies its own handler. Both Browse buttons share one handler and tell
             // themselves apart through Tag.
             button.Click += click;
+            return button;
+        }
+
+        // A labelled text read-out of a fixed width.
+        private Label AddLabel(TableLayoutPanel table, string label, int width)
+        {
+            Label text = AddRow(table, label, new Label());
+            text.Width = width;
+            return text;
+        }
+
+        // A labelled list of built-in entries, with the first one selected.
+        private ComboBox AddChoice(TableLayoutPanel table, string label, string[] names)
+        {
+            ComboBox combo = AddRow(table, label, new ComboBox());
+            combo.Items.AddRange(names);
+            combo.SelectedIndex = 0;
+            combo.Width = 240;
+            return combo;
+        }
+
+        // A Browse button whose Tag is the combo that svaBrowseButton_Click adds chosen files to.
+        private Button AddBrowseButton(TableLayoutPanel table, ComboBox combo)
+        {
+            Button button = AddButton(table, null, "Browse...", new EventHandler(this.svaBrowseButton_Click));
+            button.Tag = combo;
             return button;
         }
 
